The mission model can say which missions are new, but not which ones the player has just cleared. When progress is applied, the old status is simply overwritten, so the UI cannot congratulate the player on a fresh clear without keeping its own copy of the previous state. We want to ask, per mission type, which missions were cleared since the player was last told, and to mark them as told. Missions already cleared when progress first loads must not be announced, nor must ones whose reward is taken, that are removed, or whose grace period is over.

The gap shows in the loop that applies progress. For each current entry it finds the master digest, copies num into cur_num and casts the entry's status into latestDigest.status. That assignment is the moment a mission goes from Challenge to Cleared as far as the rest of the game is concerned, and nothing looks at the value being replaced. Afterwards a mission cleared a second ago and one cleared yesterday are identical.

The class already has a neighbouring idea: _newNormalMission and _newEventMission hold ids per type for missions that have newly appeared, and ClearProgress recreates them with the other progress lists. Newly cleared missions fit the same shape, so I keep two more id lists beside them, split by type in the same way. A screen that handles only one type can then acknowledge its own clears without swallowing the other type's.

The harder question is what to compare against. The obvious candidate is the entry in _missionCurrent just before it is replaced, but that is unsafe: staged and current lists share their MissionCurrent objects once progress has been applied, so a later refresh of a staged entry has probably already changed the current one. By the time progress is applied, the old value may be gone from there.

The second candidate is the master digest itself, read just before the assignment. It is better, but it cannot tell a mission that was really in Challenge from one whose status field has never been filled from progress. On the first load after start-up, every mission cleared in an earlier session could look like a fresh transition. The master list can probably also be rebuilt independently of progress, which would bring the same confusion back.

So I keep a small dictionary, _appliedStatus, from mission id to the last status applied. The absence of a key carries the meaning I need: this mission has not been seen yet, so whatever it says now is a baseline. A clear counts only if the key exists and its value is something other than Cleared. The value is stored as an int, as MissionCurrent stores its status, and Cleared is cast to int where the two are compared.

Take normal mission 12, with progress applied once in Challenge and then again in Cleared. Under the present lines the digest ends with status Cleared and no record that it was ever anything else. Under the new lines the first pass stores Challenge for 12 and adds nothing; the second finds Challenge, stores Cleared and puts 12 in _clearedNormalMission. Asking for newly cleared NORMAL missions then gives one digest, id 12, provided it is still within its time. Asking for EVENT gives an empty list.

Now take mission 30, already Cleared in the first progress that arrives. The present lines again just write Cleared. The new lines find no key for 30, store Cleared and report nothing, and a further pass with the same status finds Cleared and still reports nothing. That is the login case. It also means a mission that first appears already cleared is not announced as a clear, which I accept because there is no earlier state to have moved from.

ChangeStatus is the other way a status changes. It writes into the staged and current entries directly, so if I watched only the apply loop, a reward taken locally would leave the mission in the cleared list and a stale value in the dictionary. I therefore track the status there too, inside the branch that has found a current entry. A mission that exists only as a staged entry stays out of it until it is applied, so the baseline rule still holds.

Both callers go through one private helper, TrackStatus, which reads digest.status after it has been written. Any status other than Cleared takes the id out of its list, which covers GotReward and a mission that is reset to Challenge. It also means the id cannot be there twice: to be added, the last status must have been something else, and at that point the id was removed. I need no separate duplicate check.

RemoveMission has to forget the mission completely, including its remembered status. If 12 is removed and later handed out again already Cleared, a leftover Challenge in the dictionary would turn it into a false clear. The helper for this checks that the dictionary exists before touching anything, because RemoveMission is tolerant of lists that have not been created yet and I do not want to make it stricter. The program creates the model and calls ClearProgress straight after, so in practice the collections are there.

The query does more than hand back ids. It goes through GetDigestProgress, so the caller gets a copy with current numbers, and it skips anything that has no current entry or is no longer Cleared. The status check is worth having even though TrackStatus prunes the list, since an in-place refresh can move an entry to GotReward before progress is next applied. The time check uses IsInExtendedTime, the test meant for cleared missions, so a mission past end plus grace is not celebrated when the player can probably no longer find it in the list.

Reading does not acknowledge. I considered emptying the list inside the query, but a badge and a popup may both ask within the same frame and the second would get nothing. Acknowledging is a separate call per type, as it is for new missions. It drops every id of that type, including any the time check was hiding, which seems right for a notification. The yes-or-no query is built on the filtered list, so a badge never lights up for something the popup would then not show.

Nothing existing changes its result. cur_num and status are assigned exactly as before, and the new-mission lists are neither read nor written by the new code. UI code that reads digest fields such as title, reward or sub_id gets the same kind of object from the new query. ClearProgress also resets the new collections, so a fresh load of progress starts again from a baseline and one player's clears cannot leak into another's.

A test should pin the two examples first: Challenge then Cleared reports the mission once, and Cleared on first sight reports nothing. It should then check that taking the reward through ChangeStatus or calling RemoveMission makes it disappear, that acknowledging NORMAL leaves an EVENT clear in place, and that acknowledged missions do not come back when the same Cleared status is applied again. One more case matters: refresh a staged entry to Cleared after it has been applied as Challenge, then apply, and expect the clear to be reported. That is the case a comparison against _missionCurrent would miss.

@@ -4,7 +4,8 @@
  * makes that staged progress current and writes count and status into the master digests. The list
  * queries show only missions with a current entry, as copies merged with that progress and
  * filtered by status and time window, with a grace period after end for cleared ones. Per-type
- * new-mission id lists track staged additions, and lastChallengedMission remembers the event
+ * new-mission id lists track staged additions, and per-type newly-cleared id lists track missions
+ * that turn to Cleared after being applied with another status. lastChallengedMission remembers the event
  * mission tied to the quest being entered.
  */
 using System.Collections.Generic;
@@ -93,6 +94,13 @@
 	private List<MissionCurrent>	_missionNext;		// 次回現在進行中に反映するミッション
 	private List<int>				_newNormalMission;	// 通常ミッションのUPDATE情報（全ミッションのID）
 	private List<int>				_newEventMission;	// イベントミッションのUPDATE情報（全ミッションのID）
+	private List<int>				_clearedNormalMission;	// 新たにクリアした通常ミッションのID
+	private List<int>				_clearedEventMission;	// 新たにクリアしたイベントミッションのID
+
+	// Last status applied per mission id. _missionCurrent cannot serve for this, because its
+	// entries are shared with _missionNext and UpdateCurrent refreshes them in place. An id
+	// without a key has not been applied yet, so its first status is only a baseline.
+	private Dictionary<int, int>	_appliedStatus;
 
 	// 最後に達成したミッションを保持しておく（初ボス討伐時にメニューバーからバトル開始した場合に使用する）
 	private MissionDigest _lastChallengedMission = null;
@@ -293,6 +301,10 @@
 		_missionNext       = new List<MissionCurrent>();
 		_newNormalMission  = new List<int>();
 		_newEventMission   = new List<int>();
+
+		_clearedNormalMission = new List<int>();
+		_clearedEventMission  = new List<int>();
+		_appliedStatus        = new Dictionary<int, int>();
 
 		_lastChallengedMission = null; // 初ボス討伐で戦う場合に使用する。(BattleState.csで使用)
 	}
@@ -440,6 +452,92 @@
 		else {
 			return this._newEventMission.Count > 0;
 		}
+	}
+
+	/// <summary>
+	/// 新たにクリアしたミッションを返す（報酬未受け取り、かつ猶予期間内のもの）
+	/// </summary>
+	/// <param name="type">Type.</param>
+	public List<MissionDigest> GetNewClearedMissionList( MissionType type) {
+		// Returns copies carrying current progress, in the order the clears were noticed. Reading
+		// does not acknowledge them; ClearNewClearedMissionList does. The status is checked again
+		// because UpdateCurrent can change a current entry before UpdateMission runs.
+		List<MissionDigest> list = new List<MissionDigest> ();
+		List<int> ids = GetNewClearedIds(type);
+		for(int i = 0; i < ids.Count; i++) {
+			MissionDigest digest = GetDigestProgress(ids[i]);
+			if( digest == null || digest.status != MissionStatus.Cleared ) {
+				continue;
+			}
+			// 猶予期間を過ぎていれば通知しない
+			if( IsInExtendedTime(digest.start_time, digest.end_time) ) {
+				list.Add(digest);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// 新たにクリアしたミッションがあるか
+	/// </summary>
+	/// <param name="type">Type.</param>
+	public bool IsExistNewClearedMission( MissionType type) {
+		// Uses the filtered list, so it is true only when there is something to show.
+		return GetNewClearedMissionList(type).Count > 0;
+	}
+
+	/// <summary>
+	/// 新たにクリアしたミッションを通知済みにする
+	/// </summary>
+	/// <param name="type">Type.</param>
+	public void ClearNewClearedMissionList( MissionType type) {
+		// _appliedStatus is kept, so the same clear is not reported a second time.
+		GetNewClearedIds(type).Clear();
+	}
+
+	// 種別ごとの新規クリアIDリストを取得
+	private List<int> GetNewClearedIds( MissionType type) {
+		if( type == MissionType.NORMAL) {
+			return this._clearedNormalMission;
+		}
+		else {
+			return this._clearedEventMission;
+		}
+	}
+
+	/// <summary>
+	/// 反映した状態を記録し、新たにクリアしたミッションを検出する
+	/// </summary>
+	/// <param name="digest">Master digest whose status has just been written.</param>
+	private void TrackStatus( MissionDigest digest) {
+		int last = 0;
+		bool known = this._appliedStatus.TryGetValue(digest.id, out last);
+		this._appliedStatus[digest.id] = (int)digest.status;
+
+		// Any other status takes the id out of the list, so it can never be added twice. A mission
+		// that is already Cleared when first applied was cleared earlier and is not reported.
+		List<int> ids = GetNewClearedIds((MissionType)digest.type);
+		if( digest.status != MissionStatus.Cleared ) {
+			ids.Remove(digest.id);
+		}
+		else if( known && last != (int)MissionStatus.Cleared ) {
+			ids.Add(digest.id);
+		}
+	}
+
+	/// <summary>
+	/// 記録した状態と新規クリア情報を破棄する
+	/// </summary>
+	/// <param name="missionId">Mission identifier.</param>
+	private void ForgetStatus( int missionId) {
+		// ClearProgress前は記録がないので保護する
+		if( this._appliedStatus == null ) {
+			return;
+		}
+
+		this._appliedStatus.Remove(missionId);
+		this._clearedNormalMission.Remove(missionId);
+		this._clearedEventMission.Remove(missionId);
 	}
 
 	/// <summary>
@@ -526,6 +624,9 @@
 					// ミッションの達成度、状態の更新
 					latestDigest.cur_num = this._missionCurrent [i].num;
 					latestDigest.status = (MissionStatus)this._missionCurrent [i].status;
+
+					// 新たにクリアしたミッションを検出
+					TrackStatus(latestDigest);
 				}
 			}
 		}
@@ -564,10 +665,13 @@
 
 	public void RemoveMission(int id) {
 		// Does nothing for an id missing from the master list. Otherwise it removes the first
-		// matching entry from _missionNext, _missionCurrent and both new-mission lists, while the
-		// digest itself stays.
+		// matching entry from _missionNext, _missionCurrent and both new-mission lists, and forgets
+		// the applied status and any unreported clear, while the digest itself stays.
 		int idx = IsExistInDigest(id);
 		if( idx >= 0 ) {
+			// 再配信された場合に、以前の状態と比較させない
+			ForgetStatus(id);
+
 			idx = IsExistInNext(id);
 			if(idx >= 0) {
 				this._missionNext.RemoveAt(idx);
@@ -609,6 +713,8 @@
 			idx = IsExistInCurrent(id);
 			if(idx >= 0) {
 				this._missionCurrent[idx].status = (int)status;
+				// 報酬受け取り等で状態が変わった場合、新規クリア情報にも反映する
+				TrackStatus(FindDigest(id));
 			}
 		}
 	}
